The warrior edit dialog's spell and mutation tabs do not keep up with the warrior while it is being edited. When a warrior whose archetype cannot cast loses its last spell, the spell tab stays visible and stays open on an empty list until some other tab is picked, and the same happens with mutations. The tab commands also switch to a tab that is hidden. Hidden tabs should stay unreachable, an open tab that disappears should fall back to the profile, and there should be next and previous tab commands that skip hidden tabs.

The dialog tracks the open tab in the observable `Tab` property, which holds a plain number from 0 to 5. Six read-only flags compare `Tab` with those literal numbers, and six relay commands assign the same literals. When `Tab` changes, `OnTabChanged` raises a property change with an empty name, so the bindings re-read everything, including `IsSpellcaster` and `IsMutant`. Nothing else raises those two flags.

`IsSpellcaster` is true when the archetype can cast or when `Spells.Count > 0`. `IsMutant` works the same way with `CanBuyMutations` and `Mutations`. The second half of each condition depends on a live `ObservableCollection` that the user can change while the dialog is open. Probably the base class's remove commands take items out of those lists, the way `RemoveEquipmentCommand` does for equipment. Take a warrior whose archetype cannot cast but which has one spell from earlier. The spell tab shows, the user opens it with `Tab` at 4 and removes the spell. `Spells.Count` drops to 0 and `IsSpellcaster` now computes false, but no notification goes out. The tab button stays visible, the spell list stays open and empty, and `IsSpellsTab` stays true. The view only catches up when the user clicks another tab and the empty-name notification fires. The mutation tab behaves the same way.

The commands have a related gap. `ShowSpellsTab` and `ShowMutationsTab` set `Tab` to 4 and 5 without any condition. The view probably hides those buttons with the flags, so in practice this only matters when something invokes the command directly. Still, the dialog's own rule about which tabs exist is written only in the view, and the view model does not enforce it.

There is also no way to move through the tabs in order. Next and previous tab commands would be useful for keyboard shortcuts or swipe gestures. They have to skip the tabs that are hidden for this warrior, and that needs the same availability rule in one place in code.

I centralise that rule first. Named private constants replace the literals 0 to 5, and a `TabCount` of 6 goes with them. The six flags and the six show commands then read from the constants, so the numbers live in one spot and the wrap-around arithmetic for next and previous can use `TabCount` directly. `Tab` stays an `int` with the same values. Anything that binds to it or sets it, the subclass `AnyHeroEditPopupViewModel` included, keeps working. The constants are private, so nothing outside the class depends on them.

Next comes a private `IsTabAvailable(int tab)` helper. It returns `IsSpellcaster` for the spells tab and `IsMutant` for the mutations tab. For anything else it returns whether the number lies from `ProfilTab` up to, but not including, `TabCount`. Profile, equipment, skills and injuries are always available, which matches the view today: no flag here hides them.

To keep the flags current, the constructor subscribes one handler to `Spells.CollectionChanged` and `Mutations.CollectionChanged`. Both properties forward to `_kit`, which is assigned on the line before, so the lists exist when the handler is attached. The handler raises `IsSpellcaster` and `IsMutant` by name and calls `NotifyCanExecuteChanged` on `ShowSpellsTabCommand` and `ShowMutationsTabCommand`. If the open tab is no longer available, it sets `Tab` to `ProfilTab`. That assignment goes through `OnTabChanged`, so the empty-name refresh still happens as before and no extra notification is needed. The collections belong to `_kit`, which lives exactly as long as the view model, so the subscription does not keep anything alive that would otherwise be collected, and there is no reason to unsubscribe.

I considered recomputing the flags only when `Tab` changes and letting the view handle the rest. That is the current behaviour, and it is what leaves the empty tab open. Another option was a full empty-name refresh on every collection change. That would also re-read `MovementInput` and every other binding on each spell removal, which is more than needed. Targeted notifications for the two flags, plus a tab reset only when the open tab vanishes, keep the reaction matched to the cause.

For the two gated show commands I use the toolkit's `CanExecute` option, pointing at `IsSpellcaster` and `IsMutant`. The generated commands then report through `CanExecute` that they cannot run while the tab is hidden, and the handler re-raises `CanExecuteChanged` so a button bound to them updates. Callers that invoke them today on a caster or a mutant see no difference. On a warrior for whom the tab is hidden, `CanExecute` now returns false, so a bound button no longer opens the hidden tab, though a direct `Execute` call still sets `Tab`. That is the one behaviour change a caller could notice, and the task asks for it.

The new `ShowNextTab` and `ShowPreviousTab` commands share a `FindAvailableTab(int step)` helper. It walks up to `TabCount - 1` steps from the current tab, wrapping with `((Tab + step * i) % TabCount + TabCount) % TabCount` so that negative steps stay in range. It returns the first available tab, or the current tab if none is found. Profile is always available, so the search always ends on something other than the current tab unless the warrior only has the profile tab, and that cannot happen here.

Two examples with the new lines. A warrior that is neither caster nor mutant, on the injuries tab at 3: next tries 4 (unavailable), then 5 (unavailable), then 6 mod 6, which is 0, and lands on the profile. Previous from the profile tab tries 5, then 4, both unavailable, and then 3, and lands on injuries. For a warrior that can cast, next from 3 goes straight to 4. Under the present lines neither command exists. Removing the last spell from the non-caster above, on tab 4, leaves `Tab` at 4 with the flags stale. With the change, `Tab` becomes 0, the profile shows, and the spell button disappears.

Edge cases. Removing a spell from a warrior whose archetype can cast changes nothing visible, because `IsSpellcaster` stays true and the handler leaves `Tab` alone. Any collection change fires the handler, including a clear or replace, and the handler reads only the current counts, so the kind of change does not matter. If `Tab` is ever set from outside to a number outside 0 to 5, all flags are false as before. The next spell or mutation change would then reset it to the profile, which is a sensible repair. Save and Delete are untouched, so the roster write, the index replacement and the `StorageService.Save` call stay exactly as they are. I also update the doc comment on `IsSpellcaster` and the file header to say that the tabs follow the lists.

A test should build the view model for a warrior with one spell and an archetype that cannot cast. It should set `Tab` to 4, remove the spell from `Spells`, and assert that `Tab` is 0, that `IsSpellcaster` is false, and that `ShowSpellsTabCommand.CanExecute(null)` is false. It should also record that a `PropertyChanged` event named `IsSpellcaster` was raised. A second case should pin down the next and previous wrap on a plain warrior with the values above, from 3 to 0 and from 0 to 3, and from 3 to 4 for a caster.

@@ -3,9 +3,11 @@
  * roster. The constructor copies the warrior and pairs the copy with its archetype in a single
  * RecruitSlot. The inherited add commands fill that slot, and the list properties here expose its
  * lists. Save lets the slot apply its lists to the copy and swaps the result in for the stored
- * warrior. Nothing reaches the stored warrior or storage before Save or Delete runs.
+ * warrior. Nothing reaches the stored warrior or storage before Save or Delete runs. The spell and
+ * mutation tabs follow their lists while the dialog is open, and tab navigation skips hidden tabs.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +36,10 @@
         // An unknown ArchetypeId gets an empty archetype, so the rule list and flags below still
         // have an archetype to read from.
         _kit = new(DataStore.WarriorArchetypes.ById(warrior.ArchetypeId) ?? new(), Item);
+        // The spell and mutation tabs depend on the counts of these lists, so their flags are
+        // refreshed whenever an entry is added or removed.
+        Spells.CollectionChanged += OnSpellsOrMutationsChanged;
+        Mutations.CollectionChanged += OnSpellsOrMutationsChanged;
     }
 
     public string Title => _stored.Name;
@@ -55,7 +61,8 @@
     public ObservableCollection<WarriorMutation> Mutations => _kit.Mutations;
     /// <summary>
     /// A warrior that already has spells keeps the spell tab even when its archetype cannot cast,
-    /// so those spells stay visible; the mutation flag below works the same way.
+    /// so those spells stay visible; the mutation flag below works the same way. Once the last such
+    /// spell is removed the tab goes away again, and the dialog leaves it if it is open.
     /// </summary>
     public bool IsSpellcaster => _kit.Archetype.IsSpellcaster || Spells.Count > 0;
     public bool IsMutant => _kit.Archetype.CanBuyMutations || Mutations.Count > 0;
@@ -66,12 +73,20 @@
     [ObservableProperty]
     public partial int Tab { get; set; }
 
-    public bool IsProfilTab => Tab == 0;
-    public bool IsEquipmentTab => Tab == 1;
-    public bool IsSkillsTab => Tab == 2;
-    public bool IsInjuriesTab => Tab == 3;
-    public bool IsSpellsTab => Tab == 4;
-    public bool IsMutationsTab => Tab == 5;
+    private const int ProfilTab = 0;
+    private const int EquipmentTab = 1;
+    private const int SkillsTab = 2;
+    private const int InjuriesTab = 3;
+    private const int SpellsTab = 4;
+    private const int MutationsTab = 5;
+    private const int TabCount = 6;
+
+    public bool IsProfilTab => Tab == ProfilTab;
+    public bool IsEquipmentTab => Tab == EquipmentTab;
+    public bool IsSkillsTab => Tab == SkillsTab;
+    public bool IsInjuriesTab => Tab == InjuriesTab;
+    public bool IsSpellsTab => Tab == SpellsTab;
+    public bool IsMutationsTab => Tab == MutationsTab;
 
     /// <summary>
     /// The base class's add methods work on these slots; this dialog only ever has the one
@@ -90,12 +105,19 @@
     /// </summary>
     partial void OnTabChanged(int value) => OnPropertyChanged(string.Empty);
 
-    [RelayCommand] private void ShowProfilTab() => Tab = 0;
-    [RelayCommand] private void ShowEquipmentTab() => Tab = 1;
-    [RelayCommand] private void ShowSkillsTab() => Tab = 2;
-    [RelayCommand] private void ShowInjuriesTab() => Tab = 3;
-    [RelayCommand] private void ShowSpellsTab() => Tab = 4;
-    [RelayCommand] private void ShowMutationsTab() => Tab = 5;
+    [RelayCommand] private void ShowProfilTab() => Tab = ProfilTab;
+    [RelayCommand] private void ShowEquipmentTab() => Tab = EquipmentTab;
+    [RelayCommand] private void ShowSkillsTab() => Tab = SkillsTab;
+    [RelayCommand] private void ShowInjuriesTab() => Tab = InjuriesTab;
+    [RelayCommand(CanExecute = nameof(IsSpellcaster))] private void ShowSpellsTab() => Tab = SpellsTab;
+    [RelayCommand(CanExecute = nameof(IsMutant))] private void ShowMutationsTab() => Tab = MutationsTab;
+
+    /// <summary>
+    /// Steps to the following or preceding tab, wrapping around the ends and skipping the spell and
+    /// mutation tabs while this warrior does not show them.
+    /// </summary>
+    [RelayCommand] private void ShowNextTab() => Tab = FindAvailableTab(1);
+    [RelayCommand] private void ShowPreviousTab() => Tab = FindAvailableTab(-1);
 
     [RelayCommand] private Task AddEquipment() => AddEquipmentTo(_kit);
     [RelayCommand] private Task AddSkill() => AddSkillTo(_kit);
@@ -136,4 +158,40 @@
         StorageService.Save();
         Close(true);
     }
+
+    /// <summary>
+    /// Refreshes the two list-dependent tab flags and their commands; an open tab that is no longer
+    /// shown gives way to the profile tab.
+    /// </summary>
+    private void OnSpellsOrMutationsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(IsSpellcaster));
+        OnPropertyChanged(nameof(IsMutant));
+        ShowSpellsTabCommand.NotifyCanExecuteChanged();
+        ShowMutationsTabCommand.NotifyCanExecuteChanged();
+        if (!IsTabAvailable(Tab))
+            Tab = ProfilTab;
+    }
+
+    private bool IsTabAvailable(int tab) => tab switch
+    {
+        SpellsTab => IsSpellcaster,
+        MutationsTab => IsMutant,
+        _ => tab is >= ProfilTab and < TabCount,
+    };
+
+    /// <summary>
+    /// Walks from the current tab in the given direction and returns the first tab that is shown;
+    /// keeps the current tab when no other one is.
+    /// </summary>
+    private int FindAvailableTab(int step)
+    {
+        for (var i = 1; i < TabCount; i++)
+        {
+            var tab = ((Tab + step * i) % TabCount + TabCount) % TabCount;
+            if (IsTabAvailable(tab))
+                return tab;
+        }
+        return Tab;
+    }
 }
